The plugin stub repeats the same boilerplate in several places. Each read of the status goes through the manager's info layer with the same chain of calls. The Started and Stoped events are raised with copy-pasted null checks. Other plugins' errors are collected with a hand-written loop. There is also a private status field that is never used, which suggests a cache that does not exist. I want the stub simplified so each of these is written once and reads plainly. No caller should notice any difference: same statuses, same events in the same order, same error arrays.

The stub is a thin facade. It keeps the extended plugin info and the live instance, and delegates the status to the manager's PluginInfoLayer. The comment on the fields says so: the status is stored in the layer and read on each access. Yet right under that comment sits a private `_status` field of type PRIVOLIAPluginStatus that nothing in the class reads or writes. Because it is private, no other code can reach it. It is dead weight, and it contradicts the comment above it, since a reader would guess it caches the status. Removing it makes the comment plainly true.

The status itself is read with `_manager.PluginInfoLayer.GetPluginStatus( _infoExtended.Info )`. That expression appears twice inside the Status property, once in the getter and once at the top of the setter. The getter is also used by the `Debug.Assert` in EnsureLive. I want that read to exist in one place: a small private method that returns the status from the layer, with a doc comment saying it is never cached here. The getter returns it, the setter uses it to capture `old`, and the assertion in EnsureLive calls it directly. That states the intent ("the current status, from the layer") without a round trip through the public property.

I considered a private property exposing the layer instead. I would have to name the layer's type, and nothing here tells me what it is. A method returning the status needs only PRIVOLIAPluginStatus, which the file already uses. So the helper wraps the whole read, not just the layer access. The write, ChangePluginStatus, happens only once, so it stays inline. Wrapping a single call would add indirection without removing anything.

The setter also carries an `if( old != value )` block with a nested `if` in braces around `_livePlugin.Stop()`. I want to flatten it with an early return when the status is unchanged. The stop of a live instance on disabling then becomes a one-line conditional, followed by the layer change. The order is the same: the instance is stopped before the layer records the change, and it is not discarded. So the existing comment stays accurate, and I keep it word for word.

Two examples show the setter behaves the same. If the layer says Disabled and the caller assigns Disabled, the current code sees `old != value` as false and does nothing. The new code sees `old == value` and returns, also doing nothing. If the layer says AutomaticStart, a live instance exists, and the caller assigns Disabled, the current code calls `_livePlugin.Stop()` and then `ChangePluginStatus( PluginID, AutomaticStart, Disabled )`. The new code makes the same two calls in the same order. If no instance exists, both versions skip the stop and only change the layer.

CheckRunningStatus raises one of two events when the running-status flag is set. Each branch repeats the same pattern: check IsRunning, check the handler for null, invoke it with `this` and a new EventArgs. I want to pull the null check and invocation into one private method that takes the handler. The flag test becomes an early return, which removes a level of nesting. The flag is still cleared only after the events have been raised.

I deliberately keep two separate IsRunning reads rather than choosing the handler with a single conditional. In the current code, IsRunning is evaluated again before Stoped is considered. If a Started subscriber stops the plugin synchronously, the second test sees it not running and Stoped fires too. Collapsing this to one read would quietly drop that second event. The refactor is meant to change no behaviour, so the two tests remain, in the same order: IsRunning first, then the handler. The only difference is that the handler is read once, into the parameter, instead of twice. For a single-threaded caller that changes nothing, and it is also the usual safe way to raise an event.

OtherPluginError builds a List<string>, loops over `_infoExtended.OtherPlugins`, appends each non-null Error and returns `ToArray()`. That is a filter followed by a projection, so Where, Select and ToArray over the same sequence say it directly. This needs `using System.Linq;`, which I add beside the other usings. I leave System.Collections.Generic in place, although nothing in this file uses it once the loop is gone and a using directive applies only to its own file, since removing usings is not the goal. The loop uses `var` and reads `.Error` on each element, so OtherPlugins must be a generic enumerable, and Where applies to it. Enumeration order is preserved, and the Error property is still read twice per kept element, as before.

For the errors, take other plugins whose Error values are null, "missing service" and "bad version". The current loop returns an array of two strings, "missing service" then "bad version". The query returns the same two strings in the same order. With no other plugins, or only plugins without errors, both return an empty array and never null. That is what the comment promises, and I reword the comment slightly to also mention the order.

EnsureLive keeps its structure. The instance is created once, a throwing constructor yields false, and a later call retries. Only its assertion now goes through the status helper. This is a Debug-only check, so release builds are unaffected either way.

Nothing outside the class is renamed or removed. Info, InfoExtended, PluginInfo, Status, Live, LiveInternal, Edition, Manager, EnsureLive, GetImplementation, CheckRunningStatus and both events keep their names and signatures. The manager assigns and reads LiveInternal, reads Status, Live and Info, and calls CheckRunningStatus for every runnable plugin. The visual editor enumerates stubs returned by the manager. None of that changes. The new methods are private, so nothing can start depending on them.

A test should pin down four behaviours. First, OtherPluginError returns exactly the non-null errors in their original order, and an empty array when there are none. Second, assigning the current status leaves the layer untouched and does not stop the live plugin. Third, assigning Disabled to a running plugin stops it before the layer change and keeps LiveInternal non-null. Fourth, CheckRunningStatus raises Started or Stoped only once per set flag and clears the flag; an extra case where a Started handler stops the plugin should see Stoped raised as well, exactly as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PRIVOLIA.Kernel.Plugin
 {
@@ -17,7 +18,6 @@
         PRIVOLIAPluginManager _manager;
         PRIVOLIAPluginInfoExtended _infoExtended;
 
-        PRIVOLIAPluginStatus _status;
         PRIVOLIALivePlugin _livePlugin;
         internal bool _runningStatusChanged;
 
@@ -45,14 +45,12 @@
         {
             get
             {
-                // Collects the non-null errors of the other plugins, giving an empty array when
-                // there are none.
-                List<string> errors = new List<string>();
-                foreach( var otherPlugin in _infoExtended.OtherPlugins )
-                {
-                    if( otherPlugin.Error != null ) errors.Add( otherPlugin.Error );
-                }
-                return errors.ToArray();
+                // Collects the non-null errors of the other plugins, in their order, giving an
+                // empty array when there are none.
+                return _infoExtended.OtherPlugins
+                    .Where( otherPlugin => otherPlugin.Error != null )
+                    .Select( otherPlugin => otherPlugin.Error )
+                    .ToArray();
             }
         }
         public ICVKPluginInfo PluginInfo
@@ -65,21 +63,24 @@
         /// </summary>
         public PRIVOLIAPluginStatus Status
         {
-            get { return _manager.PluginInfoLayer.GetPluginStatus( _infoExtended.Info ); }
+            get { return ReadStatus(); }
             set
             {
-                PRIVOLIAPluginStatus old = _manager.PluginInfoLayer.GetPluginStatus( _infoExtended.Info );
+                PRIVOLIAPluginStatus old = ReadStatus();
                 // Setting the current status does nothing. Disabling stops the live instance
                 // before the layer records the change, and the instance itself is kept.
-                if( old != value )
-                {
-                    if( _livePlugin != null && value == PRIVOLIAPluginStatus.Disabled )
-                    {
-                        _livePlugin.Stop();
-                    }
-                    _manager.PluginInfoLayer.ChangePluginStatus( _infoExtended.Info.PluginID, old, value );
-                }
+                if( old == value ) return;
+                if( _livePlugin != null && value == PRIVOLIAPluginStatus.Disabled ) _livePlugin.Stop();
+                _manager.PluginInfoLayer.ChangePluginStatus( _infoExtended.Info.PluginID, old, value );
             }
+        }
+
+        /// <summary>
+        /// Reads the status of this plugin from the manager's plugin info layer: it is never cached here.
+        /// </summary>
+        PRIVOLIAPluginStatus ReadStatus()
+        {
+            return _manager.PluginInfoLayer.GetPluginStatus( _infoExtended.Info );
         }
         /// <summary>
         /// Gets the live instance of this plugin. When <see cref="Status"/> is disabled, <see cref="ICVKLivePlugin.IsRunning"/> is false.
@@ -105,7 +106,7 @@
             // Must not be called for a disabled plugin. The instance is created once; if its
             // constructor throws, the exception is discarded, false is returned and a later call
             // tries again.
-            Debug.Assert( Status != PRIVOLIAPluginStatus.Disabled );
+            Debug.Assert( ReadStatus() != PRIVOLIAPluginStatus.Disabled );
             if( _livePlugin == null )
             {
                 try
@@ -132,12 +133,18 @@
         {
             // When the flag is set, raises Started or Stoped according to IsRunning, then clears
             // the flag; _livePlugin must exist by then.
-            if( _runningStatusChanged )
-            {
-                if( _livePlugin.IsRunning && Started != null ) Started( this, new EventArgs() );
-                if( !_livePlugin.IsRunning && Stoped != null ) Stoped( this, new EventArgs() );
-                _runningStatusChanged = false;
-            }
+            if( !_runningStatusChanged ) return;
+            if( _livePlugin.IsRunning ) RaiseEvent( Started );
+            if( !_livePlugin.IsRunning ) RaiseEvent( Stoped );
+            _runningStatusChanged = false;
+        }
+        /// <summary>
+        /// Raises the given event, if it has subscribers, with this stub as the sender.
+        /// </summary>
+        /// <param name="handler">The current handler of the event to raise.</param>
+        void RaiseEvent( EventHandler handler )
+        {
+            if( handler != null ) handler( this, new EventArgs() );
         }
     }
 }
